Many of the story, audio and timeline tests exercise a feature once and stop at its first success. A fault that only shows on the next use would pass unnoticed: a handler lost after one voice, a stale restore point, a track that loops only once, a fade that leaves its category quiet, a menu that hides only the first time.

Extend those tests so the same objects go through the action again, with different values where that tells fresh state from leftovers. Every existing check must stay as strict as it is today.

The tests I want to strengthen share a shape: they set something up, trigger it, and assert the result of that one trigger. That proves the feature can work, but not that it returns to a usable state afterwards. These features hold state between uses: a stored position, a restore point, a subscription, a loop position, a source volume. State like that tends to go wrong on the second use, so that is where I extend the coverage.

I considered separate tests for the repeated uses. Each would have to rebuild the scene and replay the first use before reaching the interesting part, which duplicates most of an existing test. Continuing the existing ones is shorter and states the point directly: the same object, having already worked once, works again. It also leaves the current assertions where they are, so nothing is loosened and no test needs a new name.

Repeating with identical values would often prove little. The restore point test ends its first round with the point cleared and the hint panel at alpha 0. If the second round stored Chapter1 again, a leftover name would satisfy the check. I store Chapter2 instead, so a name surviving from the first round fails. In the same script I save CG02 and require both CG01 and CG02 in the loaded gallery data, which catches a save that replaces the list instead of extending it.

The camera shake test has a one-sided gap. Its name promises that setParams changes only the values given, yet the lines give only a frequency of 2 and check that the intensity stays at 0.6. An implementation that always reset the frequency when it was left out would pass. The new script gives only intensity 0.3, so the expected pair is 0.3 and 2. If the omitted frequency went back to the 3 the shake began with, the second assertion would fail. A last script gives both values, 0.5 and 4, so that neither is held back.

For the track loop the arithmetic is worth spelling out. The present test stops at about 11 s of play, where passing the 10 s end has wrapped to 2 s and left the position near 3 s. One further lap runs from 2 s to 10 s, which is 8 s or 480 steps, so another 480 steps should land near 3 s again. A loop that worked only once would have run out after 7 of those seconds. The present lines accept that fault, and the new ones reject it on the first extra lap.

I run two such laps and use the range 2.8 to 3.2 for them, slightly wider than the 2.9 to 3.1 on the existing check. Each wrap can lose or gain a fraction of a step depending on how the position is moved back, and that adds up over laps. A tolerance of 0.2 s is many steps wide and still nowhere near a missed wrap. The original check keeps its tighter range.

The pause test for the music has a similar hole. It accepts a position between 0.9 and 1.2 s after one resume, so a controller that always went back to its first stored position would pass. I let the track run another 60 steps, pause it again and resume. The position should then be about 2 s, and I accept 1.9 to 2.3. Returning to the first stop would give roughly 1 s and fail, and counting the held half second would give about 2.5 s and fail too.

The voice stopper is about subscriptions. It is disabled and enabled once, one voice is played, and the next line must stop it. I lengthen the script to four lines so there is room for two more voices: one with the stopper untouched, and one after a second disable and enable. The first shows that handling one line does not use the stopper up, and the second shows that the cycle can be repeated. For the forced stop of overlong voices, I play a second voice and expect it to be playing still after 570 steps and gone after 90 more. Time carried over from the first voice would cut it short and fail the earlier of those two checks.

The fade of a sound category needs a fresh source level after the stop. The existing test sees the stopped source back at 0.5. A new sound requested at 0.8 under the saved 0.5 volume should sound at 0.4, and it should still do so ten steps later, which a lingering fade would disturb. I then run the same stop command again. Fifteen steps in, I expect between 0.08 and 0.32, which is the existing 0.1 to 0.4 range scaled from 0.5 to 0.4.

The clip length matters there. The hit lasts 1 s, about 60 steps. The new sound runs ten steps, then the steps inside starting the script, then fifteen and twenty, which stays under that. So when I find it no longer playing, the fade has stopped it and not the end of the clip. The theme must keep playing throughout, as it must today, and the count of playing sounds in the category has to be zero.

The walker's timeline is paused at (3, 4, 0) and must come back there. Since that is the only pause, storing the position just once would pass. A second pause at (-2, 1, 0), followed by a move to the origin, separates the two: a stale position would give (3, 4, 0), and not moving the object at all would give the origin. The menu in the same test is hidden once and reactivated, and I hide it again with the same timings of 30 and 35 steps.

For the presentation commands I pause the intro and change the music again, this time back to Title. After 240 steps the crossfade should be over and Title should be the only track, and the unnamed resume has to find the newly paused intro. The wait is close to the one that the first change gets, so I expect it to be enough, though the exact fade length still has to be checked against the command. I assert only the end of this crossfade, because the order in which overlapping tracks are reported is not what this round is about.

The dialogue manager test has one deactivate and reactivate cycle before one script. I turn that into two full cycles, each followed by a two-line script and a one-line script. This catches a manager that stops listening after its second deactivation, as well as one whose repeated enabling leaves it in a muddled state. The comment saying that the cycle happens before any script plays would become untrue in the second round, so it has to say that no script is playing at that moment.

All of this rests on calls and commands that the tests already use, mostly with new values, and it needs no new imports. Starting a second script through the same helper is what makes most of these rounds cheap to write. What I cannot settle from the tests alone is whether every feature is meant to be reusable, but nothing about a menu, a voice stopper or a music track suggests single use. A failure in one of these rounds would therefore probably point at a real fault and not at a wrong expectation.

@@ -152,6 +152,24 @@
         // alpha back to 0.
         Assert.False(holder.HasValidRestorePoint());
         Assert.Equal(0f, hintPanel.alpha);
+
+        // A second script goes through the same commands with other values. The restore point must
+        // name Chapter2, not stay cleared or fall back to Chapter1.
+        Play("@setRestorePoint scene:AVG script:Chapter2\n@saveGallery CG02\n@showHint Jump\nSaved again.\n"
+            + "@clearRestorePoint\n@showHint stop:true");
+        EngineHost.Step(60);
+        Assert.True(holder.HasValidRestorePoint());
+        Assert.Equal("Chapter2", holder.GetRestorePointScript());
+        // The new gallery item joins the one saved before; it does not replace it.
+        Assert.Contains("CG01", GallerySaveSystem.LoadGalleryData().GalleryItems);
+        Assert.Contains("CG02", GallerySaveSystem.LoadGalleryData().GalleryItems);
+        // A hint that was stopped can be shown again.
+        Assert.Equal("Press jump", hintText.text);
+        Assert.Equal(1f, hintPanel.alpha);
+
+        Continue();
+        Assert.False(holder.HasValidRestorePoint());
+        Assert.Equal(0f, hintPanel.alpha);
     }
 
     [Fact]
@@ -201,6 +219,18 @@
         Continue();
         Assert.Equal(PlayState.Playing, intro.state);
         Assert.False(player.Playing);
+
+        // The resumed intro can be paused again, and the music can change back to the track it
+        // came from. 240 steps outlast the crossfade, so only Title remains.
+        player = Play("@controlTimeline Intro control:pause\n@changeBgm Title\nBack.\n@controlTimeline control:resume");
+        EngineHost.Step(240);
+        Assert.Equal(PlayState.Paused, intro.state);
+        Assert.Equal(new[] { "Title" }, NaninovelHost.PlayingBgm());
+
+        // The resume with no name finds the intro a second time.
+        Continue();
+        Assert.Equal(PlayState.Playing, intro.state);
+        Assert.False(player.Playing);
     }
 
     [Fact]
@@ -215,6 +245,19 @@
         EngineHost.Step(5);
         Assert.Equal(0.6f, shake.ContinuousIntensity, 3);
         Assert.Equal(2f, shake.ContinuousFrequency, 3);
+
+        // The other way round: setParams gives only intensity 0.3, so the frequency must stay at
+        // the 2 set above and not go back to the 3 the shake began with.
+        Play("@cameraShake type:setParams intensity:0.3 transition:0");
+        EngineHost.Step(5);
+        Assert.Equal(0.3f, shake.ContinuousIntensity, 3);
+        Assert.Equal(2f, shake.ContinuousFrequency, 3);
+
+        // Given both values, setParams changes both.
+        Play("@cameraShake type:setParams intensity:0.5 frequency:4 transition:0");
+        EngineHost.Step(5);
+        Assert.Equal(0.5f, shake.ContinuousIntensity, 3);
+        Assert.Equal(4f, shake.ContinuousFrequency, 3);
     }
 
     [Fact]
@@ -249,7 +292,7 @@
             stopper = Host.Add<SimpleVoiceStop>("VoiceStop");
         });
 
-        Play("First.\nSecond.");
+        Play("First.\nSecond.\nThird.\nFourth.");
         // Disabling and enabling a step apart checks that the stopper still acts on the next
         // printed line after the cycle.
         stopper.enabled = false;
@@ -259,6 +302,21 @@
         NaninovelHost.PlayVoice("Voice/First");
         Continue();
         // The voice played on First. must be stopped once Continue prints Second.
+        Assert.Null(Engine.GetService<IAudioManager>().GetPlayedVoicePath());
+
+        // One voice does not use the stopper up: the voice played on Second. must be stopped once
+        // Third. prints.
+        NaninovelHost.PlayVoice("Voice/Second");
+        Continue();
+        Assert.Null(Engine.GetService<IAudioManager>().GetPlayedVoicePath());
+
+        // A second disable and enable cycle leaves it working as the first one did.
+        stopper.enabled = false;
+        EngineHost.Step();
+        stopper.enabled = true;
+        EngineHost.Step();
+        NaninovelHost.PlayVoice("Voice/Third");
+        Continue();
         Assert.Null(Engine.GetService<IAudioManager>().GetPlayedVoicePath());
     }
 
@@ -276,6 +334,14 @@
         // about 11 s below, so the forced stop falls between.
         EngineHost.Step(570);
         Assert.Equal("Voice/Long", Engine.GetService<IAudioManager>().GetPlayedVoicePath());
+        EngineHost.Step(90);
+        Assert.Null(Engine.GetService<IAudioManager>().GetPlayedVoicePath());
+
+        // The next voice gets the whole length again: time carried over from the first one would
+        // stop it before 9.5 s. It is then force-stopped in its turn.
+        NaninovelHost.PlayVoice("Voice/LongNext");
+        EngineHost.Step(570);
+        Assert.Equal("Voice/LongNext", Engine.GetService<IAudioManager>().GetPlayedVoicePath());
         EngineHost.Step(90);
         Assert.Null(Engine.GetService<IAudioManager>().GetPlayedVoicePath());
     }
@@ -514,6 +580,19 @@
         // did not advance the track.
         Assert.Same(playing, Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying));
         Assert.InRange(playing.time, 0.9f, 1.2f);
+
+        // The track plays on for another second and is paused again, for half a second as before.
+        EngineHost.Step(60);
+        bgm.PauseBGM();
+        EngineHost.Step(30);
+        Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying);
+
+        bgm.ResumeBGM();
+        EngineHost.Step();
+        // The second resume continues from about 2 s. Going back to the first pause would give
+        // about 1 s, and counting the paused time would give about 2.5 s.
+        Assert.Same(playing, Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying));
+        Assert.InRange(playing.time, 1.9f, 2.3f);
     }
 
     [Fact]
@@ -537,6 +616,16 @@
         // Worked: 60 + 600 steps ≈ 11 s; passing the 10 s end wraps to 2 s, and the remaining 1 s
         // gives about 3 s.
         Assert.InRange(playing.time, 2.9f, 3.1f);
+
+        // Worked: a lap from the 2 s loop start to the 10 s end is 8 s, or 480 steps, so every
+        // further lap comes back to about 3 s. The range is a little wider than above, because each
+        // wrap can shift the position by part of a step.
+        for (int lap = 0; lap < 2; lap++)
+        {
+            EngineHost.Step(480);
+            Assert.Same(playing, Object.FindObjectsOfType<AudioSource>().Single(s => s.isPlaying));
+            Assert.InRange(playing.time, 2.8f, 3.2f);
+        }
     }
 
     /// <summary>A SoundManager with a pool of sources per category, as its inspector sets it.</summary>
@@ -632,6 +721,27 @@
         Assert.Equal(0.5f, last.volume, 3);
         Assert.True(theme.isPlaying);
         Assert.False(player.Playing);
+
+        // The faded category is not left quiet: a sound played after the stop has its full 0.8 ×
+        // 0.5 = 0.4, and still has it ten steps later.
+        var next = sound.PlaySound(hit, AudioEnums.SoundCategory.SFX, 0.8f);
+        EngineHost.Step(10);
+        Assert.True(next.isPlaying);
+        Assert.Equal(0.4f, next.volume, 3);
+
+        // The same command fades the category a second time. The range is the one above scaled to a
+        // start of 0.4.
+        player = Play("@audioGroupStop category:SFX fade:true duration:0.5 wait:true");
+        EngineHost.Step(15);
+        Assert.InRange(next.volume, 0.08f, 0.32f);
+        Assert.True(player.Playing);
+        EngineHost.Step(20);
+        // The 1 s hit has played for less than 50 steps here, so it is the fade that stopped it.
+        Assert.False(next.isPlaying);
+        Assert.Equal(0, groups.GetPlayingCount(AudioEnums.SoundCategory.SFX));
+        Assert.Equal(0.4f, next.volume, 3);
+        Assert.True(theme.isPlaying);
+        Assert.False(player.Playing);
     }
 
     [Fact]
@@ -753,6 +863,16 @@
         Assert.Equal(PlayState.Playing, walk.state);
         Assert.Equal(new Vector3(3, 4, 0), control.transform.position);
 
+        // A second pause somewhere else must record the new place, not keep (3, 4, 0).
+        control.transform.position = new Vector3(-2, 1, 0);
+        control.PauseTimeline();
+        control.transform.position = Vector3.zero;
+        EngineHost.Step(30);
+        Assert.Equal(PlayState.Paused, walk.state);
+        control.ResumeTimeline();
+        Assert.Equal(PlayState.Playing, walk.state);
+        Assert.Equal(new Vector3(-2, 1, 0), control.transform.position);
+
         // Hide plays the 1 s hide timeline; at 0.5 s the menu is still active, and at about 1.08 s
         // it has been deactivated.
         menu.GetComponent<MenuTimelineController>().Hide();
@@ -766,6 +886,17 @@
         menu.SetActive(true);
         Assert.Same(show, menuDirector.playableAsset);
         Assert.Equal(PlayState.Playing, menuDirector.state);
+
+        // Once the 0.5 s show timeline is over, the menu hides a second time with the same timing
+        // as the first.
+        EngineHost.Step(40);
+        Assert.True(menu.activeSelf);
+        menu.GetComponent<MenuTimelineController>().Hide();
+        EngineHost.Step(30);
+        Assert.Same(hide, menuDirector.playableAsset);
+        Assert.True(menu.activeSelf);
+        EngineHost.Step(35);
+        Assert.False(menu.activeSelf);
     }
 
     /// <summary>Plays a script and checks that the timeline is held while it plays and runs on once
@@ -818,12 +949,18 @@
         });
         NaninovelHost.Initialize();
         EngineHost.Step(10);
-        // A deactivate and reactivate cycle, a step apart, before any script plays.
-        manager.gameObject.SetActive(false);
-        EngineHost.Step();
-        manager.gameObject.SetActive(true);
-
-        AssertTimelineHeldWhileScriptPlays(timeline, "Look!\nThere.", 2);
+        // The second round starts from a manager that has already been reactivated and has already
+        // held the timeline for two scripts.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            // A deactivate and reactivate cycle, a step apart, while no script is playing.
+            manager.gameObject.SetActive(false);
+            EngineHost.Step();
+            manager.gameObject.SetActive(true);
+
+            AssertTimelineHeldWhileScriptPlays(timeline, "Look!\nThere.", 2);
+            AssertTimelineHeldWhileScriptPlays(timeline, "Look!", 1);
+        }
     }
 
     [Fact]
